The toolbar has no way to switch off a single button. Callers that have nothing to do for an action, a screen with no record loaded, or a browse that is already on the first or last record still show every button as clickable. A click then silently does nothing, or the caller has to check the state again itself. Screens need to enable or disable any individual toolbar action, including Aceptar and Cancelar. A disabled button must look dimmed and must raise no event. A one-call way to set the four navigation buttons from "can go back" and "can go forward" is also wanted.

The constructor builds every button through AddButton, AddButtonConDibujo and EditButton, and it keeps none of them. MontarBoton creates the Button, sets its brushes, wires the click and appends it to _normalPanel, and then the local goes out of scope. Accept and cancel live in locals of the constructor. The only state the class keeps is the two StackPanels, and the only public operation besides the events is SetEditing, which flips whole panels. Nothing, not a subclass and not a caller, can reach a single button to change its IsEnabled.

This is a real gap for a record toolbar. The manager that builds toolbars subscribes to an event only when the matching action is non-null. An action the screen never supplies therefore still shows a live-looking button whose click reaches no subscriber and does nothing. Navigation has the same problem at the edges. On the first record Primero and Anterior look exactly like Siguiente, and the screen has to decide in its handler that there is nothing to do.

I want a stable public name for each action, so callers are not tied to tooltips or positions. A public nested enum fits best, with one member per event: Nuevo, Editar, Eliminar, Imprimir, Refrescar, Buscar, Primero, Anterior, Siguiente, Ultimo, Salir, Aceptar and Cancelar. The members mirror the event names without the Requested suffix, so UltimoRequested maps to Ultimo without the accent the tooltip carries. Nesting it next to the private ButtonRole keeps everything about the toolbar in one type.

To reach the buttons later I add a Dictionary<ToolbarAction, Button> field. That needs a new import of System.Collections.Generic. The field initializer runs before the constructor body, so the map exists by the time the first helper is called. The registration has to happen where the Button object exists, which is inside MontarBoton. So MontarBoton gains an action parameter, and AddButton and AddButtonConDibujo take one as their first argument and pass it through. These helpers are private, so changing their signatures touches no caller outside the class. Every constructor call names its action explicitly. The accept and cancel buttons come back from EditButton unplaced, and the constructor registers them by hand next to where it already wires their clicks. I update the comment there so it still describes everything done by hand.

I considered keeping the buttons in a list in creation order and indexing into it, because the constructor comments stress that call order is screen order. That would make every caller depend on the positions of the spacers and on a count of eleven, and a reorder of the buttons would silently move the wrong one. Keying by tooltip text was the other obvious option, but it ties callers to display strings. The explicit enum avoids both problems.

I use Dictionary.Add in MontarBoton rather than the indexer. If the same action were ever registered twice by mistake, it throws in the constructor instead of quietly leaving the first button unreachable. The constructor calls each action once, so Add never fails today.

The public surface is SetActionEnabled(action, enabled), IsActionEnabled(action), and SetNavigationEnabled(canGoBack, canGoForward). The navigation call sets Primero and Anterior from the first flag and Siguiente and Ultimo from the second. SetActionEnabled sets the button's IsEnabled. A disabled Avalonia Button does not raise Click, so the existing null-conditional invokes are never reached and no event fires. I extend the doc comment on the events to say so.

The visual side needs care. Every button is built with local Background, Foreground and BorderBrush values. Because of those local values, the theme's own disabled look probably does not show clearly, if it shows at all. I don't want to depend on that, so SetActionEnabled also sets Opacity to 1.0 when enabled and to a private DisabledOpacity constant of 0.4 when disabled. That dims background, border and glyph together in the same way for the white normal buttons, the blue Nuevo button and the green and red edit buttons. No per-role brushes are needed, and ColoresDelPapel stays untouched.

Take the first-record case as an example. Today, a click on Anterior raises AnteriorRequested with the toolbar as sender, whether or not a previous record exists. With the change, the screen calls SetNavigationEnabled(false, true). Primero and Anterior then have IsEnabled false and Opacity 0.4, a click on them raises nothing, and Siguiente and Ultimo keep IsEnabled true and Opacity 1.0. A second case: a screen with no delete action calls SetActionEnabled(ToolbarAction.Eliminar, false). The red-bordered button dims and stops raising EliminarRequested. IsActionEnabled(ToolbarAction.Eliminar) then returns false until SetActionEnabled(ToolbarAction.Eliminar, true) restores IsEnabled and full opacity.

Enabled state and panel visibility are independent. SetEditing only toggles IsVisible on the two StackPanels and never touches individual buttons. A navigation button disabled before editing is therefore still disabled when the normal panel comes back, which is what a screen returning to the same record wants. Aceptar and Cancelar can be disabled the same way, for example to hold Aceptar off until a form is valid.

For an enum value with no button, such as a cast integer, both SetActionEnabled and IsActionEnabled throw ArgumentOutOfRangeException naming the action parameter. That is better than a bare KeyNotFoundException from the dictionary indexer, and better than silently ignoring a value that can only come from a programming error. Every declared member is registered, so ordinary calls never hit this.

Nothing else changes for existing callers. All buttons start enabled at full opacity, exactly as they render today. The events, their senders and the on-screen order are the same. The manager that wires the events keeps compiling because no event or public member is renamed. A subclass such as the tariff toolbar inherits the new methods. If it happened to declare a member with one of these names it would need checking, but that is probably not the case.

A test should construct the control and check that every ToolbarAction member reports enabled. It should then disable one normal button and one edit button and check that IsActionEnabled returns false and that a simulated click raises no event. Re-enabling should restore both the event and Opacity 1.0. The test should also cover SetNavigationEnabled(false, true) on the four navigation actions, and it should check that a disabled button stays disabled across SetEditing(true) followed by SetEditing(false).

@@ -7,6 +7,7 @@
  * and the normal panel shows first.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -23,10 +24,21 @@
     /// Holds only Aceptar and Cancelar; it starts hidden and is shown only through SetEditing.
     /// </summary>
     private readonly StackPanel _editPanel;
+    /// <summary>
+    /// Every button, normal and edit, keyed by the action it raises. The constructor fills it once
+    /// and SetActionEnabled reads it.
+    /// </summary>
+    private readonly Dictionary<ToolbarAction, Button> _buttons = new();
+    /// <summary>
+    /// Opacity given to a disabled button. The buttons carry local brushes, so dimming the whole
+    /// button is what shows that it cannot be clicked.
+    /// </summary>
+    private const double DisabledOpacity = 0.4;
 
     /// <summary>
     /// Each event is raised by exactly one button. Every raise uses a null-conditional invoke, so
-    /// with no subscriber a click does nothing instead of throwing.
+    /// with no subscriber a click does nothing instead of throwing. A button disabled through
+    /// SetActionEnabled raises nothing.
     /// </summary>
     public event EventHandler? NuevoRequested;
     public event EventHandler? EditarRequested;
@@ -71,31 +83,33 @@
 
         // Each helper appends to _normalPanel, so the order of these calls is the on-screen order
         // of the buttons.
-        AddButton("+", "Nuevo", (_, _) => NuevoRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Primary);
+        AddButton(ToolbarAction.Nuevo, "+", "Nuevo", (_, _) => NuevoRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Primary);
         // Geometry.Parse runs here in the constructor, so a path string that doesn't parse throws
         // and no toolbar is built.
-        AddButtonConDibujo("M20.7 7a1 1 0 0 0 0-1.4l-2.3-2.3a1 1 0 0 0-1.4 0l-1.8 1.8 3.7 3.7L20.7 7M3 17.2V21h3.8L17.8 9.9l-3.7-3.7L3 17.2Z", "Editar", (_, _) => EditarRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
-        AddButtonConDibujo("M9 3v1H4v2h1v13a2 2 0 0 0 2 2h10a2 2 0 0 0 2-2V6h1V4h-5V3H9m-2 3h10v13H7V6m2 2v9h2V8H9m4 0v9h2V8h-2Z", "Eliminar", (_, _) => EliminarRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Delete);
+        AddButtonConDibujo(ToolbarAction.Editar, "M20.7 7a1 1 0 0 0 0-1.4l-2.3-2.3a1 1 0 0 0-1.4 0l-1.8 1.8 3.7 3.7L20.7 7M3 17.2V21h3.8L17.8 9.9l-3.7-3.7L3 17.2Z", "Editar", (_, _) => EditarRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+        AddButtonConDibujo(ToolbarAction.Eliminar, "M9 3v1H4v2h1v13a2 2 0 0 0 2 2h10a2 2 0 0 0 2-2V6h1V4h-5V3H9m-2 3h10v13H7V6m2 2v9h2V8H9m4 0v9h2V8h-2Z", "Eliminar", (_, _) => EliminarRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Delete);
         // The 8 px panel Spacing applies on both sides of the spacer, so the gap between groups is
         // 8 + 18 + 8 = 34 px.
         AddSpacer(18);
-        AddButtonConDibujo("M18 3H6v4h12V3M19 9H5a3 3 0 0 0-3 3v5h4v4h12v-4h4v-5a3 3 0 0 0-3-3m-3 10H8v-5h8v5m3-6a1 1 0 1 1 0-2 1 1 0 0 1 0 2Z", "Imprimir", (_, _) => ImprimirRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
-        AddButtonConDibujo("M17.7 6.3A8 8 0 0 0 4.3 12H2l3.5 3.5L9 12H6.5a5.5 5.5 0 1 1 1.6 3.9l-1.4 1.4A8 8 0 1 0 17.7 6.3Z", "Refrescar", (_, _) => RefrescarRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
-        AddButtonConDibujo("M9.5,3A6.5,6.5 0,0 1 16,9.5C16,11.11 15.41,12.59 14.44,13.73L14.71,14H15.5L20.5,19L19,20.5L14,15.5V14.71L13.73,14.44C12.59,15.41 11.11,16 9.5,16A6.5,6.5 0,0 1 3,9.5A6.5,6.5 0,0 1 9.5,3M9.5,5C7,5 5,7 5,9.5S7,14 9.5,14 14,12 14,9.5 12,5 9.5,5Z", "Buscar", (_, _) => BuscarRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+        AddButtonConDibujo(ToolbarAction.Imprimir, "M18 3H6v4h12V3M19 9H5a3 3 0 0 0-3 3v5h4v4h12v-4h4v-5a3 3 0 0 0-3-3m-3 10H8v-5h8v5m3-6a1 1 0 1 1 0-2 1 1 0 0 1 0 2Z", "Imprimir", (_, _) => ImprimirRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+        AddButtonConDibujo(ToolbarAction.Refrescar, "M17.7 6.3A8 8 0 0 0 4.3 12H2l3.5 3.5L9 12H6.5a5.5 5.5 0 1 1 1.6 3.9l-1.4 1.4A8 8 0 1 0 17.7 6.3Z", "Refrescar", (_, _) => RefrescarRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+        AddButtonConDibujo(ToolbarAction.Buscar, "M9.5,3A6.5,6.5 0,0 1 16,9.5C16,11.11 15.41,12.59 14.44,13.73L14.71,14H15.5L20.5,19L19,20.5L14,15.5V14.71L13.73,14.44C12.59,15.41 11.11,16 9.5,16A6.5,6.5 0,0 1 3,9.5A6.5,6.5 0,0 1 9.5,3M9.5,5C7,5 5,7 5,9.5S7,14 9.5,14 14,12 14,9.5 12,5 9.5,5Z", "Buscar", (_, _) => BuscarRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
         AddSpacer(18);
-        AddButton("|◀", "Primero", (_, _) => PrimeroRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
-        AddButton("‹", "Anterior", (_, _) => AnteriorRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
-        AddButton("›", "Siguiente", (_, _) => SiguienteRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
-        AddButton("▶|", "Último", (_, _) => UltimoRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+        AddButton(ToolbarAction.Primero, "|◀", "Primero", (_, _) => PrimeroRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+        AddButton(ToolbarAction.Anterior, "‹", "Anterior", (_, _) => AnteriorRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+        AddButton(ToolbarAction.Siguiente, "›", "Siguiente", (_, _) => SiguienteRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+        AddButton(ToolbarAction.Ultimo, "▶|", "Último", (_, _) => UltimoRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
         AddSpacer(18);
-        AddButton("⇥", "Salir", (_, _) => SalirRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
-
-        // EditButton neither wires a click nor adds the button to a panel, so both are done here
-        // by hand.
+        AddButton(ToolbarAction.Salir, "⇥", "Salir", (_, _) => SalirRequested?.Invoke(this, EventArgs.Empty), ButtonRole.Normal);
+
+        // EditButton neither wires a click, registers the button under its action nor adds it to a
+        // panel, so all three are done here by hand.
         var accept = EditButton("✓", new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#16A34A")), "Aceptar");
         accept.Click += (_, _) => AceptarRequested?.Invoke(this, EventArgs.Empty);
+        _buttons.Add(ToolbarAction.Aceptar, accept);
         var cancel = EditButton("×", new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#DC2626")), "Cancelar");
         cancel.Click += (_, _) => CancelarRequested?.Invoke(this, EventArgs.Empty);
+        _buttons.Add(ToolbarAction.Cancelar, cancel);
         _editPanel.Children.Add(accept);
         _editPanel.Children.Add(cancel);
 
@@ -120,6 +134,60 @@
     }
 
     /// <summary>
+    /// Names each toolbar button by the event it raises, for SetActionEnabled and IsActionEnabled.
+    /// </summary>
+    public enum ToolbarAction
+    {
+        Nuevo,
+        Editar,
+        Eliminar,
+        Imprimir,
+        Refrescar,
+        Buscar,
+        Primero,
+        Anterior,
+        Siguiente,
+        Ultimo,
+        Salir,
+        Aceptar,
+        Cancelar
+    }
+
+    /// <summary>
+    /// Enables or disables one button. A disabled button is dimmed and its click raises no event.
+    /// The state is independent of SetEditing and survives switching panels. Every button starts
+    /// enabled.
+    /// </summary>
+    public void SetActionEnabled(ToolbarAction action, bool enabled)
+    {
+        if (!_buttons.TryGetValue(action, out var button))
+            throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown toolbar action.");
+        button.IsEnabled = enabled;
+        button.Opacity = enabled ? 1.0 : DisabledOpacity;
+    }
+
+    /// <summary>
+    /// Tells whether the button for the given action is currently enabled.
+    /// </summary>
+    public bool IsActionEnabled(ToolbarAction action)
+    {
+        if (!_buttons.TryGetValue(action, out var button))
+            throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown toolbar action.");
+        return button.IsEnabled;
+    }
+
+    /// <summary>
+    /// Sets Primero and Anterior from canGoBack, and Siguiente and Ultimo from canGoForward.
+    /// </summary>
+    public void SetNavigationEnabled(bool canGoBack, bool canGoForward)
+    {
+        SetActionEnabled(ToolbarAction.Primero, canGoBack);
+        SetActionEnabled(ToolbarAction.Anterior, canGoBack);
+        SetActionEnabled(ToolbarAction.Siguiente, canGoForward);
+        SetActionEnabled(ToolbarAction.Ultimo, canGoForward);
+    }
+
+    /// <summary>
     /// Chooses the colour set that ColoresDelPapel returns for a normal-panel button.
     /// </summary>
     private enum ButtonRole { Normal, Primary, Delete }
@@ -128,7 +196,7 @@
     /// Wraps the path data in an 18×18 PathIcon that uses the role's foreground brush, then hands
     /// it to MontarBoton, which adds it to the normal panel.
     /// </summary>
-    private void AddButtonConDibujo(string dibujo, string toolTip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click, ButtonRole role)
+    private void AddButtonConDibujo(ToolbarAction action, string dibujo, string toolTip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click, ButtonRole role)
     {
         var (background, foreground, border) = ColoresDelPapel(role);
         var icon = new PathIcon
@@ -140,14 +208,14 @@
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
         };
-        MontarBoton(icon, toolTip, click, background, foreground, border);
+        MontarBoton(action, icon, toolTip, click, background, foreground, border);
     }
 
     /// <summary>
     /// Same as AddButtonConDibujo, but the content is a bold 24 pt text glyph centred in the
     /// button.
     /// </summary>
-    private void AddButton(string text, string toolTip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click, ButtonRole role)
+    private void AddButton(ToolbarAction action, string text, string toolTip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click, ButtonRole role)
     {
         var (background, foreground, border) = ColoresDelPapel(role);
         var label = new TextBlock
@@ -160,7 +228,7 @@
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             TextAlignment = Avalonia.Media.TextAlignment.Center
         };
-        MontarBoton(label, toolTip, click, background, foreground, border);
+        MontarBoton(action, label, toolTip, click, background, foreground, border);
     }
 
     /// <summary>
@@ -196,10 +264,10 @@
 
     /// <summary>
     /// Builds a 48×38 button with zero padding so the content gets the whole face, attaches the
-    /// given click handler and appends the button to _normalPanel. The foreground is applied to
-    /// both the content and the button.
-    /// </summary>
-    private void MontarBoton(Control contenido, string toolTip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click, Avalonia.Media.IBrush background, Avalonia.Media.IBrush foreground, Avalonia.Media.IBrush border)
+    /// given click handler, registers the button under its action and appends it to _normalPanel.
+    /// The foreground is applied to both the content and the button.
+    /// </summary>
+    private void MontarBoton(ToolbarAction action, Control contenido, string toolTip, EventHandler<Avalonia.Interactivity.RoutedEventArgs> click, Avalonia.Media.IBrush background, Avalonia.Media.IBrush foreground, Avalonia.Media.IBrush border)
     {
         var button = new Button
         {
@@ -215,6 +283,7 @@
         };
         ToolTip.SetTip(button, toolTip);
         button.Click += click;
+        _buttons.Add(action, button);
         _normalPanel.Children.Add(button);
     }
 
